Opening the blind box reward preview builds its whole contents in one go, so the opening frame gets slower with every reward in the list, and a long list can make the window hitch just as it appears. Please make opening cheap however many non-role rewards there are, and trim needless per-card work for role cards. It is fine if rewards further down the list appear a few frames after the window does, but all must arrive, in the same order and from the same server response, even if the window is hidden and shown again meanwhile. Role cards must look exactly as today.

The preview window is filled once, from Awake, as its own header says. InitUI sets the two backgrounds, then calls AddRoleRewards and AddOtherRewards back to back. Everything the player may ever scroll to is therefore created before the window's first frame is drawn.

The loop in AddOtherRewards is where this hurts most. For each entry it instantiates m_reward_sample_RectTransform under the content, activates the clone, fetches and resets its UIRuntimeComponents, reads three parts, loads an icon, looks up a name and formats a count. Instantiating a UI hierarchy and loading a sprite are among the dearer things a UI can do in a frame, and here the number of repetitions is simply rewards2.Count, with no upper bound.

Take a response with 30 other rewards. Today the opening frame makes 30 clones, 90 CurrentObject calls and 30 icon loads. What I want is for that frame to do a bounded amount: 12 clones at most, and the remaining 18 spread over the next five frames as 4, 4, 4, 4 and 2. A list of 12 or fewer behaves as it does now, with everything in place at once and no coroutine started.

The role list is different. The header says the role scroll area is resized to fit its content after the cards are added, so its size depends on every card being there. Spreading those cards out would mean rebuilding the layout and resizing the area repeatedly, and the player could watch it grow. I keep the role cards in the opening frame and only make each one a little cheaper.

That saving is in the grade styling. Each graded card builds its background path with string.Format, which boxes the integer and allocates a new string, although only a handful of grades carry a colour. The colour then comes from a chain of comparisons. Two small static tables indexed by grade replace both for grades 0 to 3. This is a minor gain next to the cloning, but it is work repeated per card in the very frame I am trying to lighten.

The results have to match exactly. For grade 2 the present lines format "UI/Atlas/bag/bagItemBG2.png" and, after failing two comparisons, set (125, 0, 0, 255); the tables give the same path and colour at index 2. For grade 5 the present lines still load "UI/Atlas/bag/bagItemBG5.png" and leave the template colour alone. I keep string.Format as the fallback for any grade outside the table, including a negative one, and skip the colour there, so those cards do not change either.

For the spreading itself I choose a coroutine on the view. Recycling a few cells as the player scrolls would also bound the work, and would bound memory too, but it needs known cell sizes and control of the scroll content, and nothing in this code deals with either. Overriding Update is another way, but it would run every frame for the life of the window and might interfere with whatever the base view does there. A coroutine ends when the list is finished.

The lifecycle needs care. Unity stops coroutines when a GameObject is deactivated, so one started from Awake and then forgotten would leave a half-filled list if the window were hidden and shown again. I keep the next index in a field, start the fill from OnEnable whenever something is pending, and stop it in OnDisable. Since OnEnable follows Awake on first activation, the same path serves both the first opening and any later showing. Once the list is complete, OnEnable finds nothing pending and does nothing.

StartCoroutine runs the body straight away up to its first yield. If the coroutine added a batch before yielding, that batch would land in the opening frame as well and the limit would really be 16 instead of 12. So the loop yields first and adds afterwards. It yields null, so it advances by frames and does not depend on the time scale.

The data source matters as well. Today the whole list comes from one blindBoxInfoResult read in a single frame. If later batches read the manager again, a new response arriving in between could mix two lists in one window. I therefore hold on to the list taken at opening and use it until it is exhausted. A new response is probably a new object instead of the old list altered in place; even if the list did shrink, each batch compares against the current Count and cannot run past the end.

Order is preserved because Instantiate with a parent appends the clone as the last sibling, and the index only moves forward. I advance the index before building the clone, so if one entry throws, showing the window again carries on with the next entry and does not add a second, partly filled clone for the bad one. If the response has no other list at all, opening still fails at the Count access as it does today, and the pending check tolerates null so OnEnable adds no second failure.

Callers are not affected. The window is opened through OpenWindow with the type as argument, and the type is also named with nameof in a UI configuration; neither depends on when the rows appear. The one visible difference is that rewards after the twelfth may arrive a few frames late. Twelve and four are my own judgement, and it still has to be checked against the prefab that twelve cells cover the visible part of the list and that the scroll position stays put as the content grows.

The header comment claims that Awake fills the window once, and the remark in InitUI speaks only of order. Both need to say that the role cards and a first batch are added there while the rest follows. The per-reward body moves unchanged into a method of its own, so the first batch and the later ones build clones through the same code.

A play-mode test should pin the counts: with 30 other rewards, 12 clones right after opening, 16 after one more step of the fill, and 30 at the end, in the response's order. With 12 rewards, all should be there immediately; with none, the list should stay empty. Another should hide the window midway, show it again and still find 30 clones with no duplicates. For role cards, grades 0 to 3 and one grade outside that range should keep their present backgrounds and colours.

@@ -1,11 +1,13 @@
 /*
  * Builds the reward preview window from the rewardsPreview lists in
- * ActBlindBoxMgr.blindBoxInfoResult. Awake fills the window once. It makes one clone of the role
+ * ActBlindBoxMgr.blindBoxInfoResult. Awake adds every role card and a first batch of the other
+ * rewards; a coroutine adds the rest over the next frames. The window makes one clone of the role
  * template per role reward and one clone of the item template per other reward, reading each
  * clone's parts through its own UIRuntimeComponents in a fixed order. Role cards are styled from
  * the "role" and "item" config tables, and the role scroll area is then resized to fit its
  * content. The close button is the only handled event, and it closes the window through DDZUIMgr.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +38,37 @@
 		//rigister button event
 		private List<MButton> ButtonList = new List<MButton>();
 
+		// Other rewards built in the opening frame. Should cover the visible part of the list.
+		private const int FirstOtherRewards = 12;
+
+		// Other rewards built in each later frame until the list is complete.
+		private const int OtherRewardsPerFrame = 4;
+
+		// Role card backgrounds, indexed by grade.
+		private static readonly string[] GradeBgPaths =
+		{
+			"UI/Atlas/bag/bagItemBG0.png",
+			"UI/Atlas/bag/bagItemBG1.png",
+			"UI/Atlas/bag/bagItemBG2.png",
+			"UI/Atlas/bag/bagItemBG3.png",
+		};
+
+		// Role name colours, indexed by grade. Must be as long as GradeBgPaths.
+		private static readonly Color32[] GradeNameColors =
+		{
+			new Color32(0, 18, 156, 255),
+			new Color32(55, 0, 81, 255),
+			new Color32(125, 0, 0, 255),
+			new Color32(0, 18, 156, 255),
+		};
+
+		// The list this window was opened with, and the index of the next reward to build from it.
+		private List<BlindBoxRewardInfo> pendingOtherRewards;
+		private int nextOtherReward;
+
+		// The running fill, or null when none is running.
+		private Coroutine fillOtherRewards;
+
 		// Use this for initialization  _complex_complex_ activeViewMvsCAni
 		public override void initView()
 		{
@@ -169,11 +202,22 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// Runs after Awake on first opening, and resumes an unfinished fill when the window is
+			// shown again.
+			if (fillOtherRewards == null && HasPendingOtherRewards())
+			{
+				fillOtherRewards = StartCoroutine(FillOtherRewards());
+			}
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			if (fillOtherRewards != null)
+			{
+				StopCoroutine(fillOtherRewards);
+				fillOtherRewards = null;
+			}
 		}
 
 		protected override void OnDestroy()
@@ -221,7 +265,8 @@
 			// uses the selected theme type.
 			m_bg_normal_GameObject.SetActiveEx(blindBoxInfo.blindBoxType == "legend");
 			m_bg_special_GameObject.SetActiveEx(blindBoxInfo.blindBoxType == "supreme");
-			// Role cards are added before the other rewards.
+			// All role cards are added here, before the other rewards. Of the others only the first
+			// batch is added now; OnEnable starts the fill for the rest.
 			AddRoleRewards();
 			AddOtherRewards();
 		}
@@ -286,23 +331,13 @@
 				// grade entry, neither is set.
 				if (ConfigFormMgr.Instance.TryGetInt("role", out grade, reward.itemId, "grade"))
 				{
-					string bgPath = string.Format("UI/Atlas/bag/bagItemBG{0}.png", grade);
+					// Only a grade outside the tables has to build its path.
+					bool inTables = grade >= 0 && grade < GradeBgPaths.Length;
+					string bgPath = inTables ? GradeBgPaths[grade] : string.Format("UI/Atlas/bag/bagItemBG{0}.png", grade);
 					GameCommon.LoadImage(imageFuncBg, bgPath);
-					if (grade == 0)
+					if (inTables)
 					{
-						name.color = new Color32(0, 18, 156, 255);
-					}
-					else if (grade == 1)
-					{
-						name.color = new Color32(55, 0, 81, 255);
-					}
-					else if (grade == 2)
-					{
-						name.color = new Color32(125, 0, 0, 255);
-					}
-					else if (grade == 3)
-					{
-						name.color = new Color32(0, 18, 156, 255);
+						name.color = GradeNameColors[grade];
 					}
 				}
 				string itemName;
@@ -357,24 +392,56 @@
 			{
 				return;
 			}
-			// Follows the same pattern as the role list, but with no config styling and no
-			// resizing.
-			List<BlindBoxRewardInfo> rewards2 = blindBoxInfo.rewardsPreview.other;
-			for (int i = 0; i < rewards2.Count; i++)
-			{
-				BlindBoxRewardInfo reward = rewards2[i];
-				var child = Instantiate(m_reward_sample_RectTransform, m_content_rewards_RectTransform);
-				child.gameObject.SetActiveEx(true);
-				UIRuntimeComponents funcChild = child.GetComponent<UIRuntimeComponents>();
-				funcChild.Reset();
-				// The clone's parts come back in this order: icon, name text, count text.
-				var image = funcChild.CurrentObject() as Image;
-				var name = funcChild.CurrentObject() as Text;
-				var count = funcChild.CurrentObject() as Text;
-				GameCommon.LoadImageByItemId(image, "item", reward.itemId, "imagePath");
-				GameCommon.SetTextByItemId(name, "item", reward.itemId, "name");
-				count.text = GameCommon.ConvertLongNum2DisplayStrNew(reward.count);
-			}
+			// Keeps this response's list, so later batches cannot mix in a newer response.
+			pendingOtherRewards = blindBoxInfo.rewardsPreview.other;
+			nextOtherReward = 0;
+			AddOtherRewardBatch(FirstOtherRewards);
+		}
+
+		private bool HasPendingOtherRewards()
+		{
+			// The list is null when no info response had arrived by the time the window opened.
+			return pendingOtherRewards != null && nextOtherReward < pendingOtherRewards.Count;
+		}
+
+		// Adds the rewards left over from the opening frame, one batch per frame.
+		private IEnumerator FillOtherRewards()
+		{
+			while (HasPendingOtherRewards())
+			{
+				// Waits first, because StartCoroutine runs up to here within the opening frame.
+				yield return null;
+				AddOtherRewardBatch(OtherRewardsPerFrame);
+			}
+			fillOtherRewards = null;
+		}
+
+		private void AddOtherRewardBatch(int maxCount)
+		{
+			int end = System.Math.Min(nextOtherReward + maxCount, pendingOtherRewards.Count);
+			while (nextOtherReward < end)
+			{
+				BlindBoxRewardInfo reward = pendingOtherRewards[nextOtherReward];
+				// Moves on before building, so a resumed fill never builds the same reward twice.
+				nextOtherReward++;
+				AddOtherReward(reward);
+			}
+		}
+
+		// Follows the same pattern as a role card, but with no config styling and no resizing.
+		private void AddOtherReward(BlindBoxRewardInfo reward)
+		{
+			var child = Instantiate(m_reward_sample_RectTransform, m_content_rewards_RectTransform);
+			child.gameObject.SetActiveEx(true);
+			UIRuntimeComponents funcChild = child.GetComponent<UIRuntimeComponents>();
+			funcChild.Reset();
+			// The clone's parts come back in this order: icon, name text, count text.
+			var image = funcChild.CurrentObject() as Image;
+			var name = funcChild.CurrentObject() as Text;
+			var count = funcChild.CurrentObject() as Text;
+			GameCommon.LoadImageByItemId(image, "item", reward.itemId, "imagePath");
+			GameCommon.SetTextByItemId(name, "item", reward.itemId, "name");
+			count.text = GameCommon.ConvertLongNum2DisplayStrNew(reward.count);
 		}
 	}
 }
